The colour-panel tests leave several gaps. The placement wait in the first test gives up silently, so a missing placement entry still lets the label height be measured on stale geometry. A failure there also leaves the shared picker open for the next test. Nothing checks that close-and-reopen cycles, or switching the config entry off and on, leave the palette and slider offsets applied only once. Nothing covers picks of edge colours, a reopen while the panel is switched off, or a pick made with no picker open. Extend and harden the tests to cover these cases.

The first test has two halves. The first half opens the picker twice and checks the rebuild log line, the three added objects and the two base offsets, then closes and checks that the objects are gone. The second half counts "[CPP] 行坐标落定" entries with `HostFixture.Log.Split(...).Length`, opens the picker and sleeps up to 40 × 50 ms while that count is unchanged. The first pass closes again. It then measures the label and the mode row from their world corners.

The weak spot is the wait. If no new placement entry appears, the loop just runs out and the test goes on to measure. On the second pass the label may then still have its pre-placement height, so the test checks the wrong thing and a failure gives no clue why. Also, the measurement and the final close are not protected. If `Y` throws because `GameObject.Find` returned null, the picker stays open. The header comment says every test closes it because the panel is shared through the class fixture.

I want the wait to say whether it succeeded. I'll add a small `LogCount(marker)` that returns `Split(marker).Length - 1`, the actual number of occurrences, and a `WaitLog(marker, before)` that polls with the same 40 × 50 ms budget and returns whether the count grew. The old loop compares `Split(...).Length` values, which are off by one from the real count but consistent with each other. The new pair compares real counts, so the stopping condition is the same.

For example, take a log with two placement entries before the second pass. Today `placed` is 3. If the plug-in writes nothing, the loop sleeps 40 times and the test continues. With the new helpers `placed` is 2, `WaitLog` returns false after the same 2 seconds, and `Assert.True` fails with "no placement entry after opening pass 1". The picker is still closed by the finally block. If the entry arrives after 150 ms, both versions stop after three sleeps. The new one also asserts true and measures.

I'll wrap the two passes and the two `Y` calls in try/finally. The finally holds the single close that used to follow the measurement. `lab` and `mode` are declared before the try and assigned at the end of it, so they are definitely assigned after the try/finally. The height assertion, mode height minus 4 to three decimals, stays after the close as before.

The base offsets, 10 − 260 for `menuPicker/tglSample01` and −20 for `SliderAll/Slider01`, are checked once in the first test, after two opens with no close between them. The comment says they are made once per panel, but the risky path is close followed by reopen, and that is never checked. A plug-in that re-applies a relative shift on every build would pass today and fail after a real close/reopen cycle with −510 or −40. I'll move the two asserts into an `AssertBaseChangesOnce` helper with the same values. The first test calls it in the same place. A new test runs three open/close cycles, alternating "picker 0 0" and "picker 0 1" as the first test does. Each cycle checks "picker open", the three objects, the offsets, "picker closed" and the objects' absence. It remembers whether the picker is currently open, so the finally block closes only when needed and never sends a second close after a successful one.

The config test has the same weakness. It switches the entry off and on while the picker stays open and only checks visibility. Re-enabling is another place where offsets could be re-applied, so after "turned back on" I'll call `AssertBaseChangesOnce`. The toggles and sliders are active again at that point, so `Find` returns components rather than null. The test also never reopens the picker while the entry is off. That path matters because a build that ignores the switch would bring the controls back. While switched off, I'll close, expecting "picker closed", and reopen, expecting "picker open". Then I'll check that the palette toggle, a number box and the mode row stay hidden while the game's own slider and picker image remain. The existing finally still restores the entry and closes. Turning the entry back on afterwards already checks that the controls return, now after a rebuild rather than a live toggle.

For picks, the strip test pushes only one colour, (1, 0.5, 0). The `Hex` helper says channels are scaled and rounded. The edge cases that rounding and clamping get wrong are full white, full black and the exact half. A new test opens the same clothes slot with `GameStandIn.Scenes.OpenPicker(1, 0)`. It first switches `tglMode/tglHSV` on, so the strip is read in HSV mode even if an earlier test failed while RGB was active. It then pushes white, black, (0.5, 0.5, 0.5) and (0.2, 0.4, 0.6). For each pick it checks that `PushPickedColor` reports true, that `hexHsv` reaches the expected text, that `hexRgb` shows "#--", and that the part's first colour has the same hex.

The expected strings are literals, not `Hex(c)`, so a rounding fault shared by the helper and the plug-in cannot hide. Worked through: 0.5 × 255 = 127.5, which `Math.Round` takes to 128, giving "#808080" as the helper's comment states. 0.2, 0.4 and 0.6 give 51, 102 and 153, giving "#336699". White and black give "#FFFFFF" and "#000000".

These picks change the fixture character's clothes colour, which the strip test reads dynamically. The new test therefore saves the original `baseColor` and pushes it back in its finally block before closing, so the shared character ends as it started. Each colour is copied into a local before the lambda, so the frame-thread call sees the right value.

`PushPickedColor` returns a bool that the strip test treats as "the colour was taken". With no picker open there is presumably nothing to take it, so the call should return false and leave the clothes untouched. I'll add a short test for that. It first checks that `CPP_Updater` is absent, since the other tests close the picker. It records the part's hex, pushes pure green, and asserts false and an unchanged hex. That this call returns false without a picker is my inference from the method's contract, so the test pins it down explicitly.

Nothing in the existing assertions is loosened. The rebuild log search, object checks, offset values, label-height comparison and config visibility checks all stay, and some now run on more paths. The header comment gets a sentence listing the new coverage, so it keeps describing what the class tests.

@@ -4,7 +4,9 @@
  * the texture average and the picked colour, the mode toggles rename the sliders, and a config
  * entry hides the extra controls. Scene objects are looked up by name on the frame thread. The
  * strip updates over later frames, so its text is polled rather than read once. Every test closes
- * the picker at the end, because the panel is shared through the class fixture.
+ * the picker at the end, because the panel is shared through the class fixture. Further cases check
+ * that close/reopen cycles and the config switch leave the base changes applied once, that picks of
+ * edge colours show their exact hex, and that a pick with no picker open is refused.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,31 @@
             string t = null;
             for (int i = 0; i < 40 && t != want; i++) { Thread.Sleep(50); _h.OnMain(() => t = GameObject.Find("CPP_信息带/" + cell)?.GetComponent<Text>().text); }
             return t;
+        }
+
+        /// <summary>
+        /// How many times the marker has been written to the host log so far.
+        /// </summary>
+        static int LogCount(string marker) => HostFixture.Log.Split(marker).Length - 1;
+
+        /// <summary>
+        /// Polls up to 40 × 50 ms until the marker has been written more often than the count taken
+        /// before, and reports whether it was, so a missed entry fails instead of passing silently.
+        /// </summary>
+        static bool WaitLog(string marker, int before)
+        {
+            for (int i = 0; i < 40 && LogCount(marker) <= before; i++) Thread.Sleep(50);
+            return LogCount(marker) > before;
+        }
+
+        /// <summary>
+        /// The base modifications: palette toggles moved 260 left, sliders widened 20. A second
+        /// application would double either offset. Both controls must be active.
+        /// </summary>
+        void AssertBaseChangesOnce()
+        {
+            Assert.Equal(10f - 260f, Find<RectTransform>("menuPicker/tglSample01").offsetMin.x);
+            Assert.Equal(-20f, Find<RectTransform>("SliderAll/Slider01").offsetMin.x);
         }
 
         /// <summary>
@@ -67,8 +94,7 @@
             // All three added objects exist while the picker is open.
             Assert.True(Active("CPP_信息带") && Active("CPP_贴图颜色") && Active("CPP_Updater"));
             // the base modifications are made once per panel: the palette toggles moved 260 left, the sliders widened 20
-            Assert.Equal(10f - 260f, Find<RectTransform>("menuPicker/tglSample01").offsetMin.x);
-            Assert.Equal(-20f, Find<RectTransform>("SliderAll/Slider01").offsetMin.x);
+            AssertBaseChangesOnce();
             // Closing must report picker closed.
             Assert.Equal("picker closed", _h.Host.Command("close"));
             // Close removes all three added objects.
@@ -77,20 +103,24 @@
             // opened again after the mode row has moved, the label still takes that row's height, 2 off each edge
             float[] Y(string path) { var c = new Vector3[4]; _h.OnMain(() => GameObject.Find(path).GetComponent<RectTransform>().GetWorldCorners(c)); return new[] { c[0].y, c[1].y }; }
             // The first pass opens and closes the picker; the second opens it again and leaves it
-            // open for the measurement.
-            for (int k = 0; k < 2; k++)
-            {
-                // Counts the placement log entries so far; the wait below ends when a new one
-                // appears.
-                int placed = HostFixture.Log.Split("[CPP] 行坐标落定").Length;
-                _h.Host.Command("picker 0 0");
-                // Waits up to 40 × 50 ms for the new entry.
-                for (int i = 0; i < 40 && HostFixture.Log.Split("[CPP] 行坐标落定").Length == placed; i++) Thread.Sleep(50);
-                if (k == 0) _h.Host.Command("close");
-            }
-            // Bottom and top of each rect are taken from its world corners.
-            float[] lab = Y("CPP_贴图颜色"), mode = Y("menuSlider/ColorMode");
-            _h.Host.Command("close");
+            // open for the measurement, and the finally block closes it even when a wait fails.
+            float[] lab, mode;
+            try
+            {
+                for (int k = 0; k < 2; k++)
+                {
+                    // Counts the placement log entries so far; each opening must write a new one
+                    // within 40 × 50 ms, otherwise the geometry below would be stale.
+                    int placed = LogCount("[CPP] 行坐标落定");
+                    _h.Host.Command("picker 0 0");
+                    Assert.True(WaitLog("[CPP] 行坐标落定", placed), "no placement entry after opening pass " + k);
+                    if (k == 0) _h.Host.Command("close");
+                }
+                // Bottom and top of each rect are taken from its world corners.
+                lab = Y("CPP_贴图颜色");
+                mode = Y("menuSlider/ColorMode");
+            }
+            finally { _h.Host.Command("close"); }
             // Label height is the mode row height minus 4, compared to three decimal places.
             Assert.Equal(mode[1] - mode[0] - 4f, lab[1] - lab[0], 3);
         }
@@ -145,6 +175,39 @@
         }
 
         [Fact]
+        public void PicksOfEdgeColoursShowTheirExactHex()
+        {
+            var part = _h.Host.Characters[0].nowCoordinate.clothes.parts[1];
+            // The fixture's character is shared, so its first colour is picked back at the end.
+            var before = part.colorInfo[0].baseColor;
+            _h.OnMain(() => GameStandIn.Scenes.OpenPicker(1, 0));
+            try
+            {
+                // The strip is read in HSV mode, whatever mode an earlier test left behind.
+                var hsv = Find<Toggle>("tglMode/tglHSV");
+                _h.OnMain(() => hsv.isOn = true);
+                // Full channels, empty channels, the exact half (127.5 rounds to 128) and plain thirds.
+                var colours = new[] { Color.white, Color.black, new Color(0.5f, 0.5f, 0.5f), new Color(0.2f, 0.4f, 0.6f) };
+                var want = new[] { "#FFFFFF", "#000000", "#808080", "#336699" };
+                for (int i = 0; i < colours.Length; i++)
+                {
+                    bool pushed = false;
+                    var c = colours[i];
+                    _h.OnMain(() => pushed = ColorPanelPlus.PushPickedColor(c));
+                    Assert.True(pushed);
+                    Assert.Equal(want[i], WaitText("hexHsv", want[i]));
+                    Assert.Equal("#--", WaitText("hexRgb", "#--"));
+                    Assert.Equal(want[i], Hex(part.colorInfo[0].baseColor));
+                }
+            }
+            finally
+            {
+                _h.OnMain(() => ColorPanelPlus.PushPickedColor(before));
+                _h.Host.Command("close");
+            }
+        }
+
+        [Fact]
         public void ConfigSwitchHidesTheExtraControls()
         {
             _h.Host.Command("picker 0 0");
@@ -159,11 +222,54 @@
                 Assert.False(Active("menuPicker/tglSample01") || Active("menuPicker/tglSample06") || Active("Slider03/InputField") || Active("menuSlider/ColorMode"));
                 // The game's own slider and picker image stay.
                 Assert.True(Active("Slider01/Slider") && Active("menuPicker/imgPicker00"));
+                // Closed and opened again while switched off, the picker still opens and the extra
+                // controls stay hidden.
+                Assert.Equal("picker closed", _h.Host.Command("close"));
+                Assert.Equal("picker open", _h.Host.Command("picker 0 0"));
+                Assert.False(Active("menuPicker/tglSample01") || Active("Slider03/InputField") || Active("menuSlider/ColorMode"));
+                Assert.True(Active("Slider01/Slider") && Active("menuPicker/imgPicker00"));
                 _h.OnMain(() => cfg.Value = true);
                 // Turned back on, the extra controls return.
                 Assert.True(Active("menuPicker/tglSample06") && Active("Slider04/InputField") && Active("menuSlider/ColorMode"));
+                // Switching off and on again must not shift the base changes a second time.
+                AssertBaseChangesOnce();
             }
             finally { _h.OnMain(() => cfg.Value = true); _h.Host.Command("close"); }
+        }
+
+        [Fact]
+        public void ReopeningAfterCloseAppliesTheBaseChangesOnce()
+        {
+            // Tracks whether the picker is open, so the finally block closes it only when needed.
+            bool open = false;
+            try
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    Assert.Equal("picker open", _h.Host.Command("picker 0 " + (k % 2)));
+                    open = true;
+                    Assert.True(Active("CPP_信息带") && Active("CPP_贴图颜色") && Active("CPP_Updater"));
+                    AssertBaseChangesOnce();
+                    Assert.Equal("picker closed", _h.Host.Command("close"));
+                    open = false;
+                    Assert.False(Active("CPP_信息带") || Active("CPP_贴图颜色") || Active("CPP_Updater"));
+                }
+            }
+            finally { if (open) _h.Host.Command("close"); }
+        }
+
+        [Fact]
+        public void PickWithNoPickerOpenIsNotTaken()
+        {
+            // Every other test closes the picker, so none of the added objects is present here.
+            Assert.False(Active("CPP_Updater"));
+            var part = _h.Host.Characters[0].nowCoordinate.clothes.parts[1];
+            string before = Hex(part.colorInfo[0].baseColor);
+            bool pushed = true;
+            _h.OnMain(() => pushed = ColorPanelPlus.PushPickedColor(new Color(0f, 1f, 0f)));
+            // Nothing takes the colour, and the clothes keep their first colour.
+            Assert.False(pushed);
+            Assert.Equal(before, Hex(part.colorInfo[0].baseColor));
         }
     }
 }
